Numeric literals in a command program do not reliably survive being stored and read back. Integer, Float and Double values are written as text in the machine's current culture, so a program saved under one regional setting can give a wrong number, or fail, under another. Floats, doubles and the components of vectors, colours and rects can also lose their last digits. A stored number should read back as exactly the same number on any machine. Programs already saved must stay readable, and text that only the local culture understands should read as it does today.

DataValue keeps each numeric literal in StrValue and turns it back into a runtime value on every read of Value. For that to work, the text must mean the same thing to whoever reads it as it did to whoever wrote it. The Integer, Float and Double branches of the setter break this: they call plain ToString, which uses the culture of the machine doing the writing. The Integer and Float branches of the getter call int.Parse and float.Parse with no culture, so they use the culture of the machine doing the reading.

On a single machine the two sides agree, which is why this is easy to overlook. These are serializable records, though, and a command program saved in one place is probably opened in another, for instance by a colleague or by a player running a build. The comment above the Integer case even gives the matching cultures as the reason it works, and that reason holds only while the culture stays the same between the write and the read.

Take a Float of 1.5 assigned under German settings. The present setter stores "1,5". Read under US settings, float.Parse accepts group separators by default and takes the comma for one, so the getter returns 15 and raises no error. The other direction is no better: "1.5" written under US settings reads as 15 under German ones, where the dot is the group separator. Under French settings the same text throws a FormatException, because there the dot is neither a decimal mark nor a group separator.

There is a second loss on the same path. Plain ToString on a float keeps seven significant digits on the older runtimes, and Unity's Mono is probably one of them, while a float can need nine. A Float of 16777216 then becomes "1.677722E+07", which reads back as 16777220. The vector, colour and rect branches already pass the invariant culture, so their decimal mark is safe, but they use the same default format and drop the same digits. Doubles have the equivalent problem at fifteen digits against the seventeen they may need.

I treat both as one defect, a number that does not come back from its own text, and fix the writing side with one rule: the invariant culture together with the "R" format. "R" gives the short form when that form already reads back to the same value, and more digits only when it does not. So 1.5 is still "1.5" and 2 is still "2", and text that was already correct keeps its look. I prefer it to "G9" and "G17", which would turn an ordinary 0.1 into a long tail of digits in the saved text.

The reading side needs more care, because saved programs may already hold text in a local culture. If I simply switched float.Parse to the invariant culture, "1,5" from a German machine would start reading as 15 on that same machine, since the default styles allow a comma as the group mark. That would break data that works today in order to repair data that does not.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Text such as "1.5" succeeds at once, whatever the machine. Text such as "1,5" fails that attempt and goes on to the same culture-dependent float.Parse call the getter makes today, so on the German machine that wrote it, it is still 1.5.

The order of the two steps matters. If I tried the current culture first, the new text "1.5" would be taken as 15 under German settings and the invariant attempt would never run. Leaving group separators out of the first attempt matters just as much, because it makes a comma a sure sign of older or hand-typed text. A hand-typed "1,000" under US settings also fails the first attempt and still reads as 1000.

One case I deliberately leave alone is text already saved as "1,5" and opened on a US machine. It still reads as 15. The characters alone do not say whether the comma is a decimal mark or a group mark, and guessing would change results for text that reads properly now. Reading it on the machine that wrote it and assigning Value again stores the portable form.

Integer gets the same treatment even though whole numbers look safe. The minus sign belongs to the culture too, and some culture data uses a typographic minus rather than the ASCII hyphen, so a negative integer can be written in a way another machine rejects. The invariant attempt with NumberStyles.Integer covers the new text, and the existing int.Parse call stays as the second step.

Double is read through PropertyDrawerMethodTool.ParseDouble rather than double.Parse. How that method treats cultures still has to be checked, so I neither drop it nor rely on it for the new form. The invariant attempt comes first and whatever it cannot read goes to ParseDouble as before. If that method does something special with dotted text, that is the one spot to compare before calling this finished.

Failures should look as they do now. Malformed or null text fails the invariant attempt without an exception and then reaches the call that handles it today, so for Integer and Float the exception still comes from int.Parse or float.Parse. Infinity and NaN also improve, since a culture may write them with its own symbols, whereas the invariant names are the same everywhere and the first attempt accepts them.

For the composite values I keep the layout exactly: components in the same order, a single comma between them and no spaces. They all go through one small joining helper, so the number format is decided in one place instead of being repeated per component. Their stored text differs only where digits used to be cut off, as in (16777216, 0), which now becomes "16777216,0" on such a runtime instead of "1.677722E+07,0". The comments that describe the number handling have to follow, in particular the one claiming the current culture is used.

A test should assign a value under one thread culture and read it under another, with German, French and US settings in both directions, for Integer, Float and Double. It should check that Float 1.5 is stored as "1.5" under German settings, that 16777216 comes back exactly both as a Float and as a vector component, and that a double such as 0.1 + 0.2 compares equal after the trip. It should also place "1,5" directly in StrValue under German settings and expect 1.5, and confirm that "abc" still throws on reading a Float.

@@ -286,6 +286,80 @@
         }
 
         /// <summary>
+        /// Reads an integer literal. The invariant form is tried first, and anything else goes to
+        /// the current culture, which covers text saved with a local minus sign.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a float literal. NumberStyles.Float leaves out group separators, so "1,5" saved
+        /// under a comma culture is not taken for 15 by the invariant attempt. It falls through to
+        /// the current culture instead.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            float result;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return float.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a double literal in the same order as ParseFloat, leaving text that is not in the
+        /// invariant form to the property drawer's parser.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return BelteMex.PropertyDrawerLib.PropertyDrawerMethodTool.ParseDouble(text);
+        }
+
+        /// <summary>
+        /// Writes a float so that it reads back as the same number under any culture. "R" adds
+        /// digits only when the short form would not give the same value again.
+        /// </summary>
+        private static string FormatFloat(float number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Double counterpart of FormatFloat.
+        /// </summary>
+        private static string FormatDouble(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the components of a vector, color or rect in the given order, separated by
+        /// single commas.
+        /// </summary>
+        private static string JoinComponents(params float[] components)
+        {
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                parts[i] = FormatFloat(components[i]);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// Worked out again on each read from the current DataType and ReturnType, so changing
         /// either one changes the result.
         /// </summary>
@@ -303,7 +377,8 @@
         public DataType DataType;
         /// <summary>
         /// Text form for every tag except Object (kept in ObjValue) and Empty or IList (nothing
-        /// stored).
+        /// stored). The Value setter writes numbers in the invariant culture with enough digits to
+        /// read back unchanged. Older text may still be in the culture of the machine that saved it.
         /// </summary>
         public string StrValue;
         public UnityEngine.Object ObjValue;
@@ -320,16 +395,16 @@
                 {
                     case DataType.Empty:
                         return null;
-                    // int, bool and float parse with the current culture, matching the setter's
-                    // plain ToString for Integer and Float.
+                    // Integer, Float and Double read the invariant text the setter writes, and fall
+                    // back for text saved under a local culture.
                     case DataType.Integer:
-                        return int.Parse(StrValue);
+                        return ParseInteger(StrValue);
                     case DataType.String:
                         return StrValue;
                     case DataType.Boolean:
                         return bool.Parse(StrValue);
                     case DataType.Float:
-                        return float.Parse(StrValue);
+                        return ParseFloat(StrValue);
                     case DataType.Vector2:
                         {
                             // Components are comma-separated: "1.5,2" gives (1.5, 2). Fewer parts
@@ -353,7 +428,7 @@
                             return new UnityEngine.Vector4(float.Parse(s[0], CultureInfo.InvariantCulture), float.Parse(s[1], CultureInfo.InvariantCulture), float.Parse(s[2], CultureInfo.InvariantCulture), float.Parse(s[3], CultureInfo.InvariantCulture));
                         }
                     case DataType.Double:
-                        return BelteMex.PropertyDrawerLib.PropertyDrawerMethodTool.ParseDouble(StrValue);
+                        return ParseDouble(StrValue);
                     case DataType.Object:
                         return ObjValue;
                     // Relies on ReturnType holding the enum's assembly-qualified name, which the
@@ -388,7 +463,7 @@
                     case DataType.Empty:
                         break;
                     case DataType.Integer:
-                        StrValue = ((int)value).ToString();
+                        StrValue = ((int)value).ToString(CultureInfo.InvariantCulture);
                         break;
                     case DataType.String:
                         StrValue = value as string;
@@ -398,36 +473,36 @@
                         StrValue = (bool)value ? "true" : "false";
                         break;
                     case DataType.Float:
-                        StrValue = ((float)value).ToString();
+                        StrValue = FormatFloat((float)value);
                         break;
                     case DataType.Vector2:
                         {
                             UnityEngine.Vector2 vec = (UnityEngine.Vector2)value;
                             // Example: (1.5, 2) is stored as "1.5,2". The invariant culture keeps the
                             // decimal mark a dot, so it never collides with the separating comma.
-                            StrValue = vec.x.ToString(CultureInfo.InvariantCulture) + "," + vec.y.ToString(CultureInfo.InvariantCulture);
+                            StrValue = JoinComponents(vec.x, vec.y);
                             break;
                         }
                     case DataType.Vector3:
                         {
                             UnityEngine.Vector3 vec = (UnityEngine.Vector3)value;
-                            StrValue = vec.x.ToString(CultureInfo.InvariantCulture) + "," + vec.y.ToString(CultureInfo.InvariantCulture) + "," + vec.z.ToString(CultureInfo.InvariantCulture);
+                            StrValue = JoinComponents(vec.x, vec.y, vec.z);
                             break;
                         }
                     case DataType.Color:
                         {
                             UnityEngine.Color vec = (UnityEngine.Color)value;
-                            StrValue = vec.r.ToString(CultureInfo.InvariantCulture) + "," + vec.g.ToString(CultureInfo.InvariantCulture) + "," + vec.b.ToString(CultureInfo.InvariantCulture) + "," + vec.a.ToString(CultureInfo.InvariantCulture);
+                            StrValue = JoinComponents(vec.r, vec.g, vec.b, vec.a);
                             break;
                         }
                     case DataType.Vector4:
                         {
                             UnityEngine.Vector4 vec = (UnityEngine.Vector4)value;
-                            StrValue = vec.x.ToString(CultureInfo.InvariantCulture) + "," + vec.y.ToString(CultureInfo.InvariantCulture) + "," + vec.z.ToString(CultureInfo.InvariantCulture) + "," + vec.w.ToString(CultureInfo.InvariantCulture);
+                            StrValue = JoinComponents(vec.x, vec.y, vec.z, vec.w);
                             break;
                         }
                     case DataType.Double:
-                        StrValue = ((double)value).ToString();
+                        StrValue = FormatDouble((double)value);
                         break;
                     case DataType.Object:
                         ObjValue = value as UnityEngine.Object;
@@ -440,7 +515,7 @@
                     case DataType.Rect:
                         {
                             UnityEngine.Rect vec = (UnityEngine.Rect)value;
-                            StrValue = vec.x.ToString(CultureInfo.InvariantCulture) + "," + vec.y.ToString(CultureInfo.InvariantCulture) + "," + vec.width.ToString(CultureInfo.InvariantCulture) + "," + vec.height.ToString(CultureInfo.InvariantCulture);
+                            StrValue = JoinComponents(vec.x, vec.y, vec.width, vec.height);
                             break;
                         }
                     case DataType.Type:
